The number of Start calls recorded for a server outlives the communication channel it was counted for. If all channels are closed while callers still have Starts outstanding, the next Start for that server continues from the old number, and one matching Stop no longer closes the channel. It stays open until the leftover calls are also used up. Each newly opened channel should begin with a clean count, so that Start and Stop balance within its own lifetime. Start, Stop and Get should otherwise behave as they do today, on both services and clients.

The manager keeps two static maps under the same key, ServerId.Id. `_messageCommunications` holds the channel and `_startCallsByServerId` holds how many Start calls were made. The two have different lifetimes. When a channel is closed, CloseMessageCommunicationClient removes the channel entry and nothing else, and the comment on the counter says outright that its entry is kept and that a later Start goes on counting from it. That is harmless only when the stored value happens to be zero at the moment the channel goes away.

It is zero on the ordinary path, where the last Stop brings the count down and closes the channel. It need not be zero when the manager's Close shuts everything, because that closes channels regardless of how many Starts are outstanding. ServiceHelperBackground calls both Init and Close on this class, so a process that closes its channels and then goes on to start new ones is probably a normal sequence and not an exotic one.

Take one server and two components that each call Start. The count is 2. Close then removes the channel and the count stays 2. A component calls Start again: there is no channel, so a new one is created, and the count becomes 3. Its Stop takes the count to 2, which is not zero or below, so the channel stays open although nobody from the new lifetime wants it. With the count tied to the channel, the same Start gives 1, the same Stop gives 0, and the channel closes.

Careful callers cannot avoid this today. If the two original components do call Stop after Close, Stop first asks whether a channel exists for the id, finds none, and returns without touching the counter. The 2 remains whatever they do, so the documented rule of one Stop per Start does not bring the number back into balance once the channel has been closed underneath them.

The leftover can also be too low. Start creates the counter at 0, adds the channel, calls Init on it when the application is logged on, and increments only at the very end. If Init throws, the channel is present with a count of 0. A Stop then decrements to -1, closes the channel and leaves -1 behind. Two later Starts bring that to 0 and then 1, and the first Stop brings it back to 0 and closes the channel while the other caller still needs it. Whether Init really throws in practice has to be checked, but the counter should not depend on the answer. With a fresh count the two Starts give 1 and 2, and the first Stop leaves 1 and an open channel.

The cause in both directions is the same: a number that only means something for one particular channel is stored where it can survive that channel. So I want one map entry that holds both. A small private class, ChannelRegistration, carries the MessageCommunication and its StartCalls, and `_messageCommunications` maps the id to that. Removing the entry then discards the count with it, and no code path can do one without the other.

The smallest alternative is to also remove the id from `_startCallsByServerId` inside CloseMessageCommunicationClient. That would cure the examples above, but it leaves two maps that have to be kept in step by convention, and it leaves Stop with a check for a missing counter that should never be missing. Clearing the counters only at the end of Close would be weaker still, because the -1 case arises through Stop. Letting Stop decrement when there is no channel does not help callers that simply start again after a shutdown, and it opens another way to go negative.

Start has to change more than the other methods, because it touches both maps and does so in two nearly identical branches. The service and client branches both create a channel, add it, and initialise it if the application is logged on. They differ in two things only: the client runs Migration.InitCheckForMigration first, and the client logs a message when login is not complete. I fold them into one path with those two differences expressed as conditions, so that there is a single place where a registration is born.

The order inside Start matters and I keep it. The trace comes first. The migration check runs on every client Start, including those that find an existing channel, and it runs before the lookup. The channel goes into the map before Init is called, so it is still there for the manager's own Init if login is not yet complete. The increment stays last, so a Start that fails in Init is still not counted. The log text is the same, and a service still logs nothing there.

Locking needs no new thought as long as the map object remains the lock. I keep the field name `_messageCommunications` and change only its value type, which is private. StartCalls is a plain property without any interlocking, because Start and Stop read and write it only while holding that lock.

There is one consequence I accept knowingly. A component that started before Close and sends its Stop only after someone else has started again now takes a call from the new channel's count. Today it would go from 3 to 2 in my example; afterwards it would go from 1 to 0 and close. The condition in Stop limits this: when the channel has a user context, the caller's InstanceGuid must match it, and a new login probably brings a new InstanceGuid, which still has to be checked. When the channel has no ServerId or no user context yet, the late Stop does get through. I prefer that to channels that never close, since a late Stop is a mistake in one caller, while the leftover count penalises every later one.

If closing or disposing a channel throws, removal does not happen, as today, and now the count stays in place along with the channel. That is consistent: the entry still describes a channel the manager holds. The comment there should say that the count leaves with the entry, and the comment promising that the counter is kept must go, since it would become false.

Callers keep their signatures. Several components fetch their channel through Get, and they must go on receiving the MessageCommunication itself, so Get hands out the registration's Channel, and still returns null when the server has no entry. The registration type never leaves this class.

Tests should use a fresh Guid for each case, since the state is static, and can use Get returning null as the sign that a channel is closed. I would pin down two Starts, Close, one Start and one Stop ending in null; two Starts and one Stop still returning the same channel, with a second Stop ending in null; and a Stop after Close having no effect on the next lifetime. A client and a service environment should each run the first case, because Start now serves both through one path. Close is internal, so whether the test project can reach it needs checking.

@@ -15,15 +15,27 @@
     public class MessageCommunicationManager
     {
         /// <summary>
-        /// Both maps are keyed by ServerId.Id. This map also serves as the lock for Init, Start,
+        /// Keyed by ServerId.Id. This map also serves as the lock for Init, Start,
         /// Stop and Get, and Close takes it while choosing and closing the next key.
         /// </summary>
-        private static Dictionary<Guid, MessageCommunication> _messageCommunications;
-        /// <summary>
-        /// Holds the number of Start calls per server. The entry is kept after its channel is
-        /// closed, so a later Start goes on counting from the stored value.
-        /// </summary>
-        private static Dictionary<Guid, int> _startCallsByServerId;
+        private static Dictionary<Guid, ChannelRegistration> _messageCommunications;
+
+        /// <summary>
+        /// A channel and the number of Start calls that hold it open. Both share one map entry,
+        /// so a new channel never inherits the count of an earlier one.
+        /// </summary>
+        private sealed class ChannelRegistration
+        {
+            public ChannelRegistration(MessageCommunication channel)
+            {
+                Channel = channel;
+            }
+
+            public MessageCommunication Channel { get; private set; }
+
+            /// <summary>Read and written only while the map is locked.</summary>
+            public int StartCalls { get; set; }
+        }
         
         private static FQID _fqid;
         private static readonly object _fqidLock = new object();
@@ -42,8 +54,7 @@
 
         static MessageCommunicationManager()
         {
-            _messageCommunications = new Dictionary<Guid, MessageCommunication>();
-            _startCallsByServerId = new Dictionary<Guid, int>();
+            _messageCommunications = new Dictionary<Guid, ChannelRegistration>();
             // One random Guid serves as both the ServerId id and the object id, so every type
             // initialization gives this endpoint a distinct FQID.
             var serverId = Guid.NewGuid();
@@ -79,7 +90,7 @@
                     // Init.
                     if (item != null)
                     {
-                        _messageCommunications[id].Init(item.FQID.ServerId);
+                        _messageCommunications[id].Channel.Init(item.FQID.ServerId);
                     }                    
                 }
             }
@@ -118,8 +129,10 @@
             if (IsTraceEnabled) DrarivelTrace.MgsCom("MessageCommunicationManager", "CloseMessageCommunctionClient");
             // The indexer throws KeyNotFoundException for an absent id. Both callers pass only ids
             // that are present in the map.
-            MessageCommunication messageCom = _messageCommunications[id];
+            MessageCommunication messageCom = _messageCommunications[id].Channel;
             // Close runs before Dispose, and the entry is removed only after both have returned.
+            // The count of Start calls goes with the entry, so the next channel for this server
+            // starts counting afresh.
             messageCom.Close();
             messageCom.Dispose();
             _messageCommunications.Remove(id);
@@ -191,49 +204,30 @@
             lock (_messageCommunications)
             {
 
-                // Creates the counter before either branch, so the increment at the end always
-                // finds an entry.
-                if (!_startCallsByServerId.ContainsKey(serverId.Id))
-                {
-                    _startCallsByServerId.Add(serverId.Id, 0);
-                }
-
                 if (IsTraceEnabled) DrarivelTrace.MgsCom("MessageCommunicationManager", "Start - " + serverId.Id);
 
-                // Both branches add the channel even when the application is not logged on. Init()
-                // initializes it later. Only the client branch runs the migration check and logs
-                // the early start.
-                if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.Service)
-                {
-                    if (!_messageCommunications.ContainsKey(serverId.Id))
-                    {
-                        MessageCommunication messageCom = new MessageCommunication();
-                        _messageCommunications.Add(serverId.Id, messageCom);
-
-                        if (EnvironmentManager.Instance.ApplicationLoggedOn)
-                            messageCom.Init(serverId);
-                    }
-                }
-                else
-                {
+                // Only clients run the migration check and log an early start.
+                var isService = EnvironmentManager.Instance.EnvironmentType == EnvironmentType.Service;
+                if (!isService)
                     Migration.InitCheckForMigration();
 
-                    if (!_messageCommunications.ContainsKey(serverId.Id))
-                    {
-                        MessageCommunication messageCom = new MessageCommunication();
-                        _messageCommunications.Add(serverId.Id, messageCom);
-
-                        if (EnvironmentManager.Instance.ApplicationLoggedOn)
-                            messageCom.Init(serverId);
-                        else
-                            EnvironmentManager.Instance.Log(false, "MessageCommunicationManager.Start", "Login process not completed - MessageCommunication cannot start yet.  Wait for the ApplicationLoggedOn or ConfigurationChangedIndication before using MessageCommunication");
-
-                    }
+                ChannelRegistration registration;
+                if (!_messageCommunications.TryGetValue(serverId.Id, out registration))
+                {
+                    // The channel is added even when the application is not logged on. Init()
+                    // initializes it later.
+                    registration = new ChannelRegistration(new MessageCommunication());
+                    _messageCommunications.Add(serverId.Id, registration);
+
+                    if (EnvironmentManager.Instance.ApplicationLoggedOn)
+                        registration.Channel.Init(serverId);
+                    else if (!isService)
+                        EnvironmentManager.Instance.Log(false, "MessageCommunicationManager.Start", "Login process not completed - MessageCommunication cannot start yet.  Wait for the ApplicationLoggedOn or ConfigurationChangedIndication before using MessageCommunication");
                 }
                 // Counted even when the channel already existed, so each Start needs its own Stop.
                 // For example, two Starts followed by one Stop leave the channel open with a count
                 // of 1.
-                _startCallsByServerId[serverId.Id]++;
+                registration.StartCalls++;
             }
         }
         /// <summary>
@@ -246,24 +240,21 @@
             {
 
                 if (IsTraceEnabled) DrarivelTrace.MgsCom("MessageCommunicationManager", "Stop - " + serverId.Id);
-                if (_messageCommunications.ContainsKey(serverId.Id))
-                {
-
-                    MessageCommunication messageCom = _messageCommunications[serverId.Id];
+                ChannelRegistration registration;
+                if (_messageCommunications.TryGetValue(serverId.Id, out registration))
+                {
+                    MessageCommunication messageCom = registration.Channel;
                     // The channel is released only when it has no ServerId or user context, or when
                     // that context's InstanceGuid matches the caller's. Any other caller leaves
                     // the count unchanged.
                     if ((messageCom.ServerId == null) || (messageCom.ServerId.UserContext == null) ||
                         (serverId.UserContext != null && messageCom.ServerId.UserContext.InstanceGuid == serverId.UserContext.InstanceGuid))
                     {
-                        if (_startCallsByServerId.ContainsKey(serverId.Id))
+                        // Decrements before comparing. At zero or below, the channel is closed and
+                        // removed together with its count.
+                        if (--registration.StartCalls <= 0)
                         {
-                            // Decrements before comparing. At zero or below, the channel is closed
-                            // and removed, while the counter entry is kept.
-                            if (--_startCallsByServerId[serverId.Id] <= 0)
-                            {
-                                CloseMessageCommunicationClient(serverId.Id);
-                            }
+                            CloseMessageCommunicationClient(serverId.Id);
                         }
                     }
                 }
@@ -282,7 +273,7 @@
                 // stopped.
                 if (_messageCommunications.ContainsKey(serverId.Id))
                 {
-                    return _messageCommunications[serverId.Id];
+                    return _messageCommunications[serverId.Id].Channel;
                 }
             }
             return null;
